Saving a SiralamaliIfade only works when SiraNo is supplied as a boxed int. The same number held as a long, a short, a byte or text such as "3" fails with an InvalidCastException, so every caller has to convert first. Save should accept whole numbers in those forms too, while still refusing values that are not whole numbers or do not fit an Int32. Callers passing an int must notice nothing.

Save takes its values from an IDictionary, so SiraNo arrives as a plain object. The present line binds it with (int)parameterArray[FIELD_SIRANO], which is an unboxing and not a numeric conversion: it succeeds only when the box really holds an Int32. The comment above it says so and passes the duty on to callers. That is awkward for a dictionary-based method, because the compiler cannot warn anyone, and a number taken from a text field or a bigint column is probably not a boxed int to begin with.

The obvious shortcut is to call Convert.ToInt32 on whatever is in the dictionary, but that is too generous here. It turns null into 0, so a forgotten SiraNo would quietly be bound as position zero, and it rounds a double such as 2.5 to 2. Today both of those throw, and I want them to keep throwing. So I name the accepted forms explicitly in a small private method, ToSiraNo, and let everything else fall through to the same (int) cast that is used now.

Some values make this concrete. A boxed int 3 binds 3 today and still does, through the final cast. The string "3" throws InvalidCastException today; with the new lines it is parsed and 3 is bound. A long 3L also throws today and will bind 3. A long of 3000000000 throws InvalidCastException now and will throw OverflowException instead, since Convert.ToInt32 checks the range and never truncates. A null still gives the NullReferenceException of unboxing null, because it matches neither the string test nor the integer tests.

Text needs a little care. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine. That style allows surrounding spaces and a leading sign, but no decimal point or thousands separator, so "3.5" and "1.000" are refused with a FormatException, as is an empty string. The exception type for unusable text therefore changes from InvalidCastException to FormatException, or to OverflowException when the digits exceed the Int32 range. A caller that catches the old type for bad text would notice, though that seems unlikely. Decimal and double stay rejected with InvalidCastException, because accepting them would mean deciding what to do with fractions. The culture types need the System.Globalization import, and the comment about accepting only a boxed Int32 has to be rewritten because it stops being true.

The parameter keeps its name and its DbType.Int32, so the stored procedure receives the same kind of value as before. A test should pin down that int, long, short, byte and "3" all bind the same Int32, that null and 2.5 still throw rather than becoming 0 and 2, and that "abc" and an oversized long fail instead of binding some other number.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -73,9 +74,9 @@
             // Aciklama must be present, because a null value throws on ToString; an empty string
             // is passed through unchanged.
             AddInParameter(dbCommand, FIELD_ACIKLAMA, DbType.String, parameterArray[FIELD_ACIKLAMA].ToString());
-// The (int) unboxing accepts only a boxed Int32. A SiraNo stored as a long, a short or a string
-// such as "3" throws InvalidCastException, so callers must put an int into the dictionary.
-AddInParameter(dbCommand, FIELD_SIRANO, DbType.Int32, (int)parameterArray[FIELD_SIRANO]);
+            // SiraNo may be an int, a long, a short, a byte or whole-number text such as "3".
+            // A missing value still throws instead of being saved as 0.
+            AddInParameter(dbCommand, FIELD_SIRANO, DbType.Int32, ToSiraNo(parameterArray[FIELD_SIRANO]));
 // No ID is read from the dictionary: the row ID comes only from this output parameter, sized 16
 // bytes for a Guid.
 AddOutParameter(dbCommand, FIELD_SIRALAMALIIFADE_ID, DbType.Guid, 16);
@@ -88,6 +89,27 @@
         #endregion
 
         #region Other Methods
+
+        // Turns the SiraNo given by a caller into the Int32 that the procedure expects. Text that is
+        // not a whole number throws FormatException, and a value outside the Int32 range throws
+        // OverflowException.
+        private static int ToSiraNo(object siraNo)
+        {
+            string text = siraNo as string;
+            if (text != null)
+            {
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            if (siraNo is long || siraNo is short || siraNo is byte)
+            {
+                return Convert.ToInt32(siraNo);
+            }
+
+            // Convert.ToInt32 is not used for the rest: it would turn null into 0 and round
+            // fractions, while the plain cast refuses both.
+            return (int)siraNo;
+        }
 
         public DataSet Find()
         {
